Removing a function from an LVMeterFunction silently changes which function is current. The selection is kept only as a list position and nothing adjusts it when entries shift. Removing an earlier entry moves the selection onto the next one or past the end. Removing the current entry hands the selection to whatever slides into its place.

Two related problems make the current function ambiguous. Adding by name alone can reuse an ID that is still held after a removal. CurrentFunction can then report a different entry's name than GetCurrentFunction.

After any removal, the current function should still be the same entry, or nothing at all. Every reader should agree on which entry that is.

The class keeps its entries in an ArrayList and stores the selection as `currentFunctionIndex`, a plain position in that list. Every reader resolves the position against the list when it is called. `GetCurrentFunction` and `CurrentFunction` go through `GetFunctionFromIndex`, and `CurrentFunctionID` does its own bounds check. That design works as long as positions do not move under the index. `RemoveFunction` is the one operation that moves them, and it does nothing about the index. It looks the entry up with `GetFunctionFromID` and calls `functions.Remove(function)`, and `currentFunctionIndex` keeps its old number.

Take three entries A with ID 0, B with ID 1 and C with ID 2, with C current, so `currentFunctionIndex` is 2. After `RemoveFunction(0)` the list is B, C, but the index is still 2. That is now past the end, so `GetCurrentFunction` returns null, `CurrentFunction` returns "" and `CurrentFunctionID` returns -1. C is still in the list, yet nothing is selected any more.

With B current at index 1, `RemoveFunction(1)` is worse because it fails quietly. The list becomes A, C, the index stays 1, and C is now current although nobody chose it. A settings form that compares `CurrentFunctionIndex` against its combo box would see no change at all.

The fix belongs in `RemoveFunction` itself, because that is the only place that knows which position disappeared. I need the position, not just the entry. So I want a small private helper, `IndexOfFunctionID`, that returns the position of the first entry with a given ID, or -1. `RemoveFunction` uses it and then calls `RemoveAt` on exactly that position. This also stops depending on `ArrayList.Remove`, which removes the first element that `Equals` the argument. That is probably reference equality for `LVFunction`, but I would rather remove the position I found than rely on it.

After the removal, the rule is simple. If the removed position is below `currentFunctionIndex`, the index drops by one and keeps pointing at the same entry. If it equals the index, the current entry is gone and the index becomes -1, the value the field comment already defines as "nothing is selected". If it is above, nothing changes. In the examples, removing ID 0 with C current leaves the index at 1, still on C. Removing ID 1 with B current leaves the index at -1.

I considered keeping the selection on whichever entry slides into the removed slot, since that is what happens today. I rejected it because picking a function the user never chose is exactly the problem. Another option was moving to the previous entry, but any fallback is a guess that the caller is better placed to make. Going to -1 matches what every reader already handles: null, "" or -1.

Callers can already meet a null current function. Today that happens whenever the index runs past the end, so returning -1 here adds no new kind of state. The cycling code elsewhere in the program computes `(CurrentFunctionIndex + 1) % Functions.Length`. From -1 that gives 0, so the next press selects the first entry, which is sensible.

The edge cases of the index are worth checking. When nothing is selected, the index is -1 and any removed position is at least 0. Neither branch fires and -1 stays. An index set out of range through the public setter, say 10 with three entries, is decremented to 9 when an earlier entry goes. It stays out of range and readers still report nothing selected, so no entry is picked up by accident. An unknown ID makes the helper return -1 and the method returns before touching anything, as today.

The second weakness is in `AddFunction(string n, MeterMode m)`. It takes the current count as the ID, which assumes the IDs are exactly 0 to count-1. After any removal that is false. With A(0) and B(1), removing ID 0 leaves B(1), and adding "X" gives X the ID 1 as well. From then on `GetFunctionFromID(1)` finds B, and `RemoveFunction(1)` removes B. The `CurrentFunctionID` setter, which takes the last match, selects X. Each lookup agrees with itself but not with the others.

I keep the documented result for the normal case: the ID is still the count before adding. Only when an existing entry already holds that ID does the method step upward to the next free one. A list of two entries with IDs 0 and 1 still gives the new one ID 2. The example above gives X the ID 2 instead of a duplicate 1. The loop always ends, because there are at most count entries to collide with. I chose this over "highest ID plus one" because that would change IDs for lists that today get the count and have no collision. Saved settings may refer to those IDs.

The third weakness is in the `CurrentFunction` getter. It reads the entry at the index and then looks it up again by that entry's `FunctionID`, which returns the first entry with that ID. When IDs repeat, that can be a different entry. With explicit IDs, two entries with ID 0 and the second one current, `GetCurrentFunction().Name` gives the second name while `CurrentFunction` gives the first. The round trip adds nothing because the entry is already in hand. The getter should return the name of the entry at the index. I use `GetFunctionFromIndex` directly, as the getter already does, rather than the virtual `GetCurrentFunction`, so that a subclass override does not change what this property reports.

`GetFunctionFromID` keeps its first-match rule, but I route it through the same helper so that lookup and removal share one definition of "the entry with this ID". Its result is unchanged: the first match or null. I leave the `CurrentFunctionID` setter and its last-match rule alone, because its comment documents that choice and nothing in this task needs it changed. `SetFunction` replaces in place and does not move positions, so the index stays valid there. `AddFunction` only appends, which never shifts existing positions.

Comments have to follow. The file header says the selection is resolved at call time. It now also needs to say that removal keeps the same entry current or clears it. The field comment says nothing keeps the index in range, which is still true, but it should say that `RemoveFunction` is where the index moves. The doc on `AddFunction(string, MeterMode)` needs the collision rule.

A test should cover these cases. Remove an earlier entry and check that `CurrentFunctionID` still returns the current entry's ID. Remove the current entry and check `CurrentFunctionIndex` is -1 and `GetCurrentFunction` is null. Remove a later entry and check nothing moves, and check that an unknown ID leaves the list and index untouched. Add by name after a removal and check the new ID differs from every existing one, while a fresh list still gets 0, 1, 2. Build two entries sharing an ID, select the second, and check that `CurrentFunction` equals `GetCurrentFunction().Name`.

@@ -3,7 +3,10 @@
  * entry by list position or by its FunctionID, add, replace and remove entries, and read their
  * names and labels as parallel arrays. The selection is stored only as an index, so
  * CurrentFunctionID, CurrentFunction and GetCurrentFunction each resolve it against the list at
- * the time of the call. Subclasses supply the calculation, required inputs, cloning and label
+ * the time of the call. RemoveFunction moves that index along with the entries it shifts, so the
+ * same entry stays current, and clears it when the current entry itself is removed. Entries added
+ * by name alone get an ID that no other entry holds. Subclasses supply the calculation, required
+ * inputs, cloning and label
  * translation through the virtual members, whose base versions return zero, an empty list or the
  * same instance.
  */
@@ -18,7 +21,9 @@
  public abstract class LVMeterFunction{
   /// <summary>
   /// -1 means nothing is selected. Nothing keeps the index in range, so every reader checks bounds
-  /// and yields null, "" or -1.
+  /// and yields null, "" or -1. RemoveFunction is the one place that moves it: it follows the
+  /// current entry when an earlier entry is removed and goes back to -1 when the current entry is
+  /// removed.
   /// </summary>
   protected int currentFunctionIndex = -1;
   private ArrayList functions = new ArrayList();
@@ -62,10 +67,9 @@
   /// </summary>
   public LVFunction GetFunctionFromID(int functionID)
   {
-   for(int i = 0;i < functions.Count;i++){
-    if(((LVFunction)functions[i]).FunctionID == functionID){
-     return (LVFunction)functions[i];
-    }
+   int index = IndexOfFunctionID(functionID);
+   if(index >= 0){
+    return (LVFunction)functions[index];
    }
 
    return null;
@@ -100,10 +104,11 @@
   public string CurrentFunction
   {
    get {
+    // Read the entry at the index itself. Going through its FunctionID would pick the first entry
+    // with that ID, which is another entry whenever IDs repeat.
     LVFunction current = GetFunctionFromIndex(this.currentFunctionIndex);
-    LVFunction f = current != null ? GetFunctionFromID(current.FunctionID) : null;
-    if(f != null){
-     return f.Name;
+    if(current != null){
+     return current.Name;
     }
     else{
      return "";
@@ -143,11 +148,16 @@
   }
 
   /// <summary>
-  /// The ID is the count before adding, so a list of two entries gives the new one ID 2.
+  /// The ID is the count before adding, so a list of two entries gives the new one ID 2. If an
+  /// entry already holds that ID, for example after a removal, the next free ID above it is taken
+  /// instead, so the new entry can always be found by its own ID.
   /// </summary>
   public void AddFunction(string n, MeterMode m)
   {
    int i = this.functions.Count;
+   while(IndexOfFunctionID(i) >= 0){
+    i++;
+   }
    this.functions.Add(new LVFunction(n, i, m));
   }
 
@@ -157,12 +167,40 @@
   }
 
 
+  /// <summary>
+  /// Removes the first entry with that ID. The selection stays on the same entry: it moves down by
+  /// one when an earlier entry is removed, and becomes -1 when the current entry is the one removed.
+  /// An unknown ID changes nothing.
+  /// </summary>
   public void RemoveFunction(int functionID)
   {
-   LVFunction function = GetFunctionFromID(functionID);
-   if(function != null){
-    this.functions.Remove(function);
-   }
+   int index = IndexOfFunctionID(functionID);
+   if(index < 0){
+    return;
+   }
+
+   this.functions.RemoveAt(index);
+
+   if(index < this.currentFunctionIndex){
+    this.currentFunctionIndex--;
+   }
+   else if(index == this.currentFunctionIndex){
+    this.currentFunctionIndex = -1;
+   }
+  }
+
+  /// <summary>
+  /// Returns the position of the first entry with that ID, or -1 if none matches.
+  /// </summary>
+  private int IndexOfFunctionID(int functionID)
+  {
+   for(int i = 0;i < functions.Count;i++){
+    if(((LVFunction)functions[i]).FunctionID == functionID){
+     return i;
+    }
+   }
+
+   return -1;
   }
 
   public virtual ArrayList GetRequiredInputs(){
